An ErrorCode value does not say by itself whether the operation worked. Success is spread over four codes: Success, Read_Succeeded, Reset_Succeeded and Write_Succeeded. Only a comment warns of it, so a plain comparison with Success treats a completed write as a failure. Powering_On, Powering_Off, Writing, Tune_Mode and Remote_Shoot also look like any other failure, although they describe what the device is doing at that moment. Let code ask any value whether it means success, a busy device or failure, with anything unclassified counting as failure. Existing names and numeric values must stay as they are.

ErrorCode mixes several kinds of answer in one flat list. Some members report that an operation finished, some report that it went wrong, and some report what the device is doing right now. Nothing in the type separates them. The only help is a remark in the summary comment that Read_Succeeded, Reset_Succeeded and Write_Succeeded are success results besides Success.

That remark describes a trap without closing it. Anyone who receives an ErrorCode and writes the natural check, a comparison with ErrorCode.Success, gets a wrong answer for three of the four success codes. The compiler has no complaint and the comparison reads well, so the mistake is easy to make and easy to miss in review.

Write_Succeeded makes the point concrete. It is 27 and Success is 1, so a test for equality with Success gives false after a write that went through. Callers do set Write_Succeeded on their message results, so this is a value that really travels through the program and not a theoretical one. Under the new lines, ErrorCode.Write_Succeeded.GetOutcome() gives ErrorOutcome.Succeeded and IsSucceeded() gives true.

The second gap is the group Powering_On, Powering_Off, Writing, Tune_Mode and Remote_Shoot. Their comments describe a condition of the device, not a fault in the request. They probably come back when an operation is refused because the device is occupied, and then the sensible reaction is to wait or leave that mode and try again. Today ErrorCode.Writing differs from Success in just the way a real failure does. With the new lines GetOutcome() gives ErrorOutcome.Busy for it, IsBusy() is true and IsSucceeded() is false.

So I want three outcomes: Failed, Succeeded and Busy. A single boolean would settle the first problem, but it would push the five device states in with the failures again. Splitting further, for instance by the step that failed, would be guesswork about what callers need, and the codes themselves already carry that detail.

The obvious way to build this is a switch in a helper method that lists the success codes and the busy codes. I decide against it because it is the same arrangement as the present comment: a second list, kept apart from the members, that someone has to remember when a code is added. Instead each member that is not a plain failure carries an Outcome attribute at its own declaration. Whoever adds a code sees how the neighbouring ones are marked.

The price of attributes is reflection, and I do not want to pay it at every check. ErrorCodeOutcomes therefore walks the public static fields of ErrorCode once, in a static readonly initializer, and keeps the marked codes in a dictionary. After that GetOutcome is one lookup. The runtime runs a static initializer only once even if several threads arrive together, and nothing writes to the dictionary afterwards, so concurrent reads need no lock.

The default matters more than the marks. A member without an attribute is simply absent from the dictionary, and GetOutcome returns Failed for anything it does not find. A forgotten mark on a new success code then shows up as a false failure, which someone will notice, whereas the opposite default would quietly report a failed write as done. The same rule covers a number cast to ErrorCode that matches no member, such as 500: it gives Failed and does not throw.

default(ErrorCode) deserves its own thought, because the summary points out that it is Unknown_Error and not Success. A result whose code nobody has set should not pass for a success. Unknown_Error stays unmarked, so an unset value gives Failed, and IsSucceeded() is false for it. I also make Failed the zero value of ErrorOutcome, so an uninitialised outcome errs in the same direction as an uninitialised code.

I leave the numbers alone. The summary warns that inserting a member shifts every later value, and values may be stored or passed as numbers. An attribute adds no member and changes no order, so Success is still 1, Read_Succeeded still 23, Reset_Succeeded still 25 and Write_Succeeded still 27. Giving every member an explicit value would be a separate improvement, and it does not help with the question of outcome.

Existing callers need no change. They assign members such as ErrorCode.Enter_Write_Mode_Fail and ErrorCode.Write_Succeeded by name, and those assignments compile and mean what they mean today. One of them exposes a property that is itself called ErrorCode; an extension method reads naturally there, since result.ErrorCode.IsSucceeded() asks the value directly. Any place that still compares with Success alone keeps its present behaviour until it is moved over, and finding those places is work that still has to be done.

The summary comment has to follow. Its remark about the extra success codes stays true, but on its own it leaves the reader to write the four comparisons by hand. I extend it to point to IsSucceeded and GetOutcome, and to state the rule for newcomers: a member without the attribute counts as Failed, so a new success or busy code has to be marked where it is declared.

I restrict the attribute to fields and forbid repeating it, so a member cannot claim two outcomes at once. The new types are all internal, like ErrorCode itself, because an internal enum cannot appear in the signature of a public method of a public class anyway. They sit beside the enum, since they have no meaning without it.

A test should pin the complete classification and not a sample of it: walk every ErrorCode value and check that exactly Success, Read_Succeeded, Reset_Succeeded and Write_Succeeded give Succeeded, that exactly the five device states give Busy, and that all the rest give Failed. Two more cases are worth having, default(ErrorCode) and an undefined number, both expected to be Failed. A check that Write_Succeeded is still 27 and License_Match_Fail still 29 would guard the numbering.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace WELRITO.ParamTemplateBiz.Helpers
 {
     /// <summary>
@@ -5,7 +9,9 @@
     /// take consecutive values in declaration order, up to License_Match_Fail at 29. Inserting a
     /// member shifts every later value, so add new codes at the end if values are stored or passed
     /// as numbers. Read_Succeeded (23), Reset_Succeeded (25) and Write_Succeeded (27) are also
-    /// success results besides Success.
+    /// success results besides Success, so use IsSucceeded or GetOutcome instead of comparing with
+    /// Success alone. The Outcome attribute on a member gives its outcome; a member without one
+    /// counts as Failed, so mark every new success or busy code where it is declared.
     /// </summary>
     internal enum ErrorCode
     {
@@ -18,6 +24,7 @@
         /// 成功
         /// </summary>
         
+         [Outcome(ErrorOutcome.Succeeded)]
          Success,
         /// <summary>
         /// 通用错误
@@ -73,26 +80,31 @@
         /// 正在上电
         /// </summary>
         
+         [Outcome(ErrorOutcome.Busy)]
          Powering_On,
         /// <summary>
         /// 正在掉电
         /// </summary>
         
+         [Outcome(ErrorOutcome.Busy)]
          Powering_Off,
         /// <summary>
         /// 正在写入
         /// </summary>
         
+         [Outcome(ErrorOutcome.Busy)]
          Writing,
         /// <summary>
         /// 调谐模式
         /// </summary>
         
+         [Outcome(ErrorOutcome.Busy)]
          Tune_Mode,
         /// <summary>
         /// 远程拍摄
         /// </summary>
         
+         [Outcome(ErrorOutcome.Busy)]
          Remote_Shoot,
         /// <summary>
         /// 读取文件数据失败
@@ -128,6 +140,7 @@
         /// 读取成功
         /// </summary>
         
+         [Outcome(ErrorOutcome.Succeeded)]
          Read_Succeeded,
         /// <summary>
         /// 读取失败
@@ -138,6 +151,7 @@
         /// 重置成功
         /// </summary>
         
+         [Outcome(ErrorOutcome.Succeeded)]
          Reset_Succeeded,
         /// <summary>
         /// 重置失败
@@ -148,6 +162,7 @@
         /// 写入成功
         /// </summary>
         
+         [Outcome(ErrorOutcome.Succeeded)]
          Write_Succeeded,
         /// <summary>
         /// 写入失败
@@ -159,4 +174,85 @@
         /// </summary>
          License_Match_Fail,
     }
+
+    /// <summary>
+    /// What an ErrorCode says about the operation that returned it. Failed is 0, so an unset
+    /// outcome never passes for a success.
+    /// </summary>
+    internal enum ErrorOutcome
+    {
+        /// <summary>
+        /// 失败
+        /// </summary>
+        Failed = 0,
+        /// <summary>
+        /// 成功
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// 设备正忙
+        /// </summary>
+        Busy,
+    }
+
+    /// <summary>
+    /// Marks an ErrorCode member whose outcome is not Failed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class OutcomeAttribute : Attribute
+    {
+        public OutcomeAttribute(ErrorOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+
+        public ErrorOutcome Outcome { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers whether an ErrorCode means success, a busy device or failure.
+    /// </summary>
+    internal static class ErrorCodeOutcomes
+    {
+        // Filled once from the attributes and only read afterwards.
+        private static readonly Dictionary<ErrorCode, ErrorOutcome> _outcomes = ReadOutcomes();
+
+        /// <summary>
+        /// Unmarked members and numbers that match no member give Failed.
+        /// </summary>
+        public static ErrorOutcome GetOutcome(this ErrorCode code)
+        {
+            ErrorOutcome outcome;
+            return _outcomes.TryGetValue(code, out outcome) ? outcome : ErrorOutcome.Failed;
+        }
+
+        /// <summary>
+        /// True for Success and for the read, reset and write success codes.
+        /// </summary>
+        public static bool IsSucceeded(this ErrorCode code)
+        {
+            return code.GetOutcome() == ErrorOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// True when the code describes what the device is doing, not a fault.
+        /// </summary>
+        public static bool IsBusy(this ErrorCode code)
+        {
+            return code.GetOutcome() == ErrorOutcome.Busy;
+        }
+
+        private static Dictionary<ErrorCode, ErrorOutcome> ReadOutcomes()
+        {
+            var outcomes = new Dictionary<ErrorCode, ErrorOutcome>();
+            foreach (FieldInfo field in typeof(ErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (OutcomeAttribute mark in field.GetCustomAttributes(typeof(OutcomeAttribute), false))
+                {
+                    outcomes[(ErrorCode)field.GetValue(null)] = mark.Outcome;
+                }
+            }
+            return outcomes;
+        }
+    }
 }
